Every Spawn, ClaimObject and Recycle call goes through the pool lookup. The lookup is slower than it needs to be, even when the pool already exists. It checks the dictionary for the key and then indexes it again. It also reads the prefab's `gameObject` more than once per call. Spawn-heavy gameplay like projectiles and VFX bursts pays this cost on every call. The addressable lookup and the pool-destroyed callbacks repeat the same check-then-access pattern. Existing pools should be found with a single dictionary lookup. Behaviour must stay exactly as it is.

The static pooler routes all prefab traffic through `GetPool`: `Spawn` calls it with the cullable flag, while `ClaimObject` and `Recycle` call it with the default. Other code calls `GetPool` directly as well, for example a VFX helper that fetches the pool for a prefab. So `GetPool` is the hottest method in the class, and its common case is "the pool already exists".

In that case the present code runs `s_dictObjectPools.ContainsKey(_prefab.gameObject)` and then `s_dictObjectPools[_prefab.gameObject]`. That is two hash-and-compare passes over the dictionary. It also reads `Component.gameObject` twice, and that property is a native engine call rather than a plain field. On a miss it reads `gameObject` once for the check and once more for the `Add`. Either way, each call pays for two property reads and two dictionary probes where one of each would do.

For a concrete case, take a bullet prefab spawned 200 times in a burst. The first call misses, and each of the other 199 hits. Today every one of the 200 calls reads `gameObject` twice and probes the dictionary twice. That makes 400 native reads and 399 lookups, plus the one `Add`. With a single cached read and `TryGetValue`, the same burst costs 200 reads and 200 lookups, plus the one `Add`. The returned pool is the same object in both cases, so callers see no difference.

The fix is to read `_prefab.gameObject` once into a local and use `TryGetValue`. The hit path then returns straight from the out value. The miss path reuses the same local as the key for `Add`. I keep the creation sequence unchanged: create the `ObjectPool` object, move it to `UnitySceneManager.GameplayCoreScene`, add it to the dictionary, put it in the cullable list if requested, then call `Initialize(_prefab)`. I am only changing how the existing entry is found.

I considered keying the dictionary by `GetInstanceID()` ints instead of `GameObject` references. Getting the ID still needs the native `gameObject` read, so it saves little. It would also change the parameter of `OnPoolDestroyed`, which the pool itself calls with `p_prefab.gameObject`. Another option was caching the last prefab/pool pair to skip the dictionary entirely on repeated spawns. That adds invalidation state that `OnPoolDestroyed` and the clear event would have to keep correct, and it is more risk than this lookup justifies. A single `TryGetValue` with one property read is the clear, contained win.

`GetAddressablePool` has the same shape. It reads `_ref.AssetGUID` twice per call, through `ContainsKey` and then the indexer or `Add`, and probes the dictionary twice on a hit. I read the GUID once into a local and use `TryGetValue` there too. This path is probably less hot than the prefab one, because a new addressable pool also loads the asset synchronously. But the hit path is the same pattern and should get the same treatment so the two getters stay parallel.

The two destroy callbacks also do a `ContainsKey` before `Remove`. `Dictionary.Remove` already does nothing when the key is missing, so the guard costs a second lookup and protects nothing. `OnPoolDestroyed` can call `s_dictObjectPools.Remove(_poolPrefab)` directly. `OnAddressablePoolDestroyed` can call `s_dictAddressableObjectPools.Remove(_strGuid)` directly. In the addressable version the early `return` exists only to skip that removal, and nothing else follows it in the method, so dropping it changes nothing. The cullable-list and blocked-set removals in `OnPoolDestroyed` stay as they are.

Edge cases: a null key throws `ArgumentNullException` from `ContainsKey` today, and it throws the same exception from `TryGetValue` and `Remove`. Passing a null `_prefab` fails on the `gameObject` read before and after alike. Removing a key whose prefab object has since been destroyed behaves the same, because it is the same `Remove` call with the same key. The documented rule that different component types on one prefab share a pool still holds, since the key is still the prefab's `GameObject`. The note that `_bCullable` only matters when the pool is created stays true as well. A hit returns before the flag is ever looked at.

Nothing outside this class needs to change. Method names, signatures and return values are untouched. The `GameplayVFXHelper` call to `GetPool(_prefab)` and the pool's calls to `OnPoolDestroyed` and `OnAddressablePoolDestroyed` compile and behave as before.

For tests, I would pin down that two `GetPool` calls with the same prefab return the same instance. Calls made through different component types on that prefab should also return that one instance. After the pool reports destruction through `OnPoolDestroyed`, a new `GetPool` should create a fresh pool. `OnAddressablePoolDestroyed` with an unknown GUID should stay a silent no-op. Existing tests around blocking and unblocking cullable pools should pass unchanged, because that code is not touched.

@@ -121,17 +121,22 @@
         /// </summary>
         public static UnityObjectPool GetPool<T>(T _prefab, bool _bCullablePool = false) where T : Component
         {
-            if (s_dictObjectPools.ContainsKey(_prefab.gameObject) == true)
-            {
-                return s_dictObjectPools[_prefab.gameObject];
-            }
-
-            UnityObjectPool _objectPool = (new GameObject("ObjectPool", typeof(UnityObjectPool))).GetComponent<UnityObjectPool>();
+            // This runs for every Spawn / ClaimObject / Recycle. The native gameObject property is
+            // read once, and an existing pool is found with a single dictionary lookup.
+            GameObject _goPrefab = _prefab.gameObject;
+            UnityObjectPool _objectPool;
+
+            if (s_dictObjectPools.TryGetValue(_goPrefab, out _objectPool) == true)
+            {
+                return _objectPool;
+            }
+
+            _objectPool = (new GameObject("ObjectPool", typeof(UnityObjectPool))).GetComponent<UnityObjectPool>();
             // New objects start in the active scene. Moving the pool ties its lifetime to the
             // gameplay core scene instead.
             SceneManager.MoveGameObjectToScene(_objectPool.gameObject, UnitySceneManager.GameplayCoreScene);
 
-            s_dictObjectPools.Add(_prefab.gameObject, _objectPool);
+            s_dictObjectPools.Add(_goPrefab, _objectPool);
 
             if (_bCullablePool == true)
             {
@@ -146,15 +151,19 @@
         public static UnityObjectPool GetAddressablePool<T>(ComponentReference<T> _ref, bool _bCullablePool = false) where T : Component
         {
             // Addressable pools are keyed by asset GUID, separately from the prefab-keyed pools.
-            if (s_dictAddressableObjectPools.ContainsKey(_ref.AssetGUID) == true)
-            {
-                return s_dictAddressableObjectPools[_ref.AssetGUID];
-            }
-
-            UnityObjectPool _objectPool = (new GameObject("ObjectPool", typeof(UnityObjectPool))).GetComponent<UnityObjectPool>();
+            // The GUID is read once and an existing pool is found with a single lookup.
+            string _strGuid = _ref.AssetGUID;
+            UnityObjectPool _objectPool;
+
+            if (s_dictAddressableObjectPools.TryGetValue(_strGuid, out _objectPool) == true)
+            {
+                return _objectPool;
+            }
+
+            _objectPool = (new GameObject("ObjectPool", typeof(UnityObjectPool))).GetComponent<UnityObjectPool>();
             SceneManager.MoveGameObjectToScene(_objectPool.gameObject, UnitySceneManager.GameplayCoreScene);
 
-            s_dictAddressableObjectPools.Add(_ref.AssetGUID, _objectPool);
+            s_dictAddressableObjectPools.Add(_strGuid, _objectPool);
 
             if (_bCullablePool == true)
             {
@@ -172,10 +181,8 @@
         /// </summary>
         public static void OnPoolDestroyed(GameObject _poolPrefab, UnityObjectPool _pool)
         {
-            if (s_dictObjectPools.ContainsKey(_poolPrefab) == true)
-            {
-                s_dictObjectPools.Remove(_poolPrefab);
-            }
+            // Remove is a no-op for a missing key, so no separate ContainsKey lookup is needed.
+            s_dictObjectPools.Remove(_poolPrefab);
 
             s_liCullablePools.Remove(_pool);
             s_hashBlockedCullablePools.Remove(_pool);
@@ -183,11 +190,7 @@
 
         public static void OnAddressablePoolDestroyed(string _strGuid)
         {
-            if (s_dictAddressableObjectPools.ContainsKey(_strGuid) == false)
-            {
-                return;
-            }
-
+            // Remove is a no-op for a missing key, so no separate ContainsKey lookup is needed.
             s_dictAddressableObjectPools.Remove(_strGuid);
         }
 
